Tagged PDF output loses headings in two cases. Formatted text with a heading level is always tagged as a plain Div, so the level the report author set has no effect. A text item with a level deeper than 6 falls back to an ordinary paragraph. In both cases, someone using a screen reader cannot reach that heading through heading navigation.

Formatted text should honour levels 1 to 6 just as text items do. For both kinds, anything deeper than 6 should be tagged H6. Items with no heading level must keep the tags they get today: P for text, Div for formatted text.

The tag for a text item comes from a switch on item.Style.HeadingLevel. Levels 1 to 6 give H1 to H6, and everything else reaches the default branch and gives P. The next branch handles IFormattedText and never looks at the style: it builds a LayoutTagger with TagType.Div whatever the item says. So there are two gaps with one result, an item the author marked as a heading that comes out as something other than a heading.

The first gap is simply that the level is read in only one branch. The variable item is typed as IReportItem, and Style.HeadingLevel is read straight from it without a cast to ITextItem, so the same property can be read for formatted text. Nothing new is needed from the item; the formatted text branch just has to ask the question the text branch already asks.

The second gap is the default branch. It treats 0 and 7 alike, yet they mean different things. Zero says there is no heading; seven says there is one, nested deeper than the standard six tags go. Turning the second into a paragraph drops the fact that it is a heading at all, and that matters more to a reader than the exact depth. H6 is the nearest tag that keeps it.

I want the mapping in one place, since both branches need it and differ only in what they use when there is no heading. A private helper, GetTextTag, takes the item and the tag for ordinary content, so the text branch passes TagType.P and the formatted text branch passes TagType.Div. Copying the switch into the second branch would work, but then the rule for deep levels would live twice and could drift. Folding both kinds into one condition would still need a second type check to choose between P and Div, which reads worse than two short branches.

I also considered computing the tag by adding the level to TagType.H1. That is shorter, but it depends on the heading members being consecutive in TagType, and nothing here promises that. Named cases for levels 1 to 5 stay explicit. The default case then compares the level with a constant, DeepestHeadingLevel, set to 6: at or above it the result is H6, otherwise the caller's own tag. Level 6 needs no case of its own because the comparison covers it.

Take a formatted text item with heading level 2. Today its branch ignores the level and gives Div; under the new lines the helper matches case 2 and gives H2. With level 0 the same item gets Div today, and afterwards 0 matches no case, is not at least 6, and so the passed Div comes back. For a text item with level 7, today's switch lands in default and gives P, while the new comparison gives H6. A text item with level 6 is H6 both ways, and one with level 0 is P both ways.

Negative levels are unlikely, but they fall out correctly: minus 1 matches no case and is below 6, so a text item still becomes P, as it does now. The cost of the H6 choice is that levels 6, 7 and 8 become indistinguishable in the tag tree, so a level 7 heading looks like a sibling of the level 6 heading above it. I accept that. A deeper heading tag would be more exact, but whether TagType has one, and whether common readers understand it, would need checking first.

Formatted text can probably hold several paragraphs or a list, and a heading tag around all of that would be a poor fit. That only happens when the author has set a heading level on the item, so I take the setting at its word instead of inspecting the content. One thing to confirm is that Style is always present on formatted text items, because this branch now reads it where it did not before. Text items already rely on it, so it very likely holds.

The order of the type checks does not move, so an item that is both a text item and formatted text is still handled as text and falls back to P. The result still goes into preRenderer, so whatever is done with that tagger afterwards is done in the same way. The tag tree builder calls Create with a layout area and the page state, and that signature stays, so it needs no change. The comment at the top of the file should gain the heading rule, because it describes how a tagger is picked.

A test should cover both item kinds at levels 0, 1, 6 and 7 and check the resulting tag: P, H1, H6 and H6 for text, and Div, H1, H6 and H6 for formatted text. Level 0 protects existing output, 6 and 7 pin the boundary on either side, and one middle level such as 3 would catch a slip among the named cases.

@@ -2,7 +2,8 @@
  * Picks the tagger for a layout area from the kind of report item that owns it. When the innermost
  * open tag is a table or row, it wraps that choice in a TableCellRenderer bound to the nearest
  * open table's layout area. Sections short-circuit with a Sect tagger and are never wrapped. The
- * area's ContentRange is read first, so it must be non-null even for sections.
+ * area's ContentRange is read first, so it must be non-null even for sections. Text items and
+ * formatted text with a heading level get a heading tag; levels deeper than 6 are tagged H6.
  */
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -20,6 +21,9 @@
 {
     static class TagFactory
     {
+        // H6 is the last heading tag used; deeper levels share it.
+        private const int DeepestHeadingLevel = 6;
+
         internal static LayoutTagger Create(ILayoutArea area, TaggingState pageState)
         {
             LayoutTagger preRenderer = null;
@@ -36,38 +40,9 @@
             else if (item is ITable)
                 preRenderer = new TableRenderer(pageState);
             else if (item is ITextItem)
-            {
-                var type = TagType.P;
-                // Levels 1 to 6 map to H1 to H6; any other value, such as 0 or 7, leaves a
-                // paragraph.
-                switch (item.Style.HeadingLevel)
-                {
-                    case 1:
-                        type = TagType.H1;
-                        break;
-                    case 2:
-                        type = TagType.H2;
-                        break;
-                    case 3:
-                        type = TagType.H3;
-                        break;
-                    case 4:
-                        type = TagType.H4;
-                        break;
-                    case 5:
-                        type = TagType.H5;
-                        break;
-                    case 6:
-                        type = TagType.H6;
-                        break;
-                    default:
-                        type = TagType.P;
-                        break;
-                }
-                preRenderer = new LayoutTagger(pageState, type);
-            }
+                preRenderer = new LayoutTagger(pageState, GetTextTag(item, TagType.P));
             else if (item is IFormattedText)
-                preRenderer = new LayoutTagger(pageState, TagType.Div);
+                preRenderer = new LayoutTagger(pageState, GetTextTag(item, TagType.Div));
             else if (item is IAccessibleItem)
                 preRenderer = new FigureTagRenderer(pageState);
             else
@@ -92,5 +67,28 @@
 
             return preRenderer;
         }
+
+        // Returns the heading tag for the item's heading level, or bodyTag when the item is not a
+        // heading.
+        private static TagType GetTextTag(IReportItem item, TagType bodyTag)
+        {
+            var level = item.Style.HeadingLevel;
+            switch (level)
+            {
+                case 1:
+                    return TagType.H1;
+                case 2:
+                    return TagType.H2;
+                case 3:
+                    return TagType.H3;
+                case 4:
+                    return TagType.H4;
+                case 5:
+                    return TagType.H5;
+                default:
+                    // Level 6 and anything deeper stay headings; 0 or less is ordinary content.
+                    return level >= DeepestHeadingLevel ? TagType.H6 : bodyTag;
+            }
+        }
     }
 }
